The target solution treats every shot as a straight line and adds the gravity drop afterwards. For fast, flat rounds that is close enough. For slow or heavy projectiles such as grenades or mortar rounds the aim comes out clearly wrong, and there is no way to ask for a high, lobbed arc.

I want a second way to solve the intercept that follows the real ballistic arc. It should:
- allow choosing either the low arc or the high arc;
- report the flight time;
- fail cleanly when the target is out of range.

The existing solution must behave exactly as it does today.

CalculateSolution works in three steps. It first gets a time of flight from GetTimeOfFlight, which solves |P + V t| = s t. That equation has no gravity term, so it assumes the projectile flies in a straight line at mProjectileSpeed. Next it aims straight at the predicted target, or at the zeroed point. Then it moves the predicted impact point by GetDrop(aDis), which is 0.5·g·(aDis/s)². Finally it mirrors the whole miss about the predicted target and adds a small height correction for the change in flight time. For a rifle round at 400 units per second this is plenty. The drop is a fraction of a unit and the flight barely curves.

The weakness appears when the speed is low compared with gravity and the distance. Every gravity term is derived from a straight-line flight time. The correction is applied once, by mirroring, and never re-checked against the arc it produces.

Take a still shooter and a still target 40 units away on the level, with speed 20, gravity -9.81 and no zeroing. GetTimeOfFlight gives 2. GetDrop(40) gives -19.62, so the predicted impact point sits 19.62 below the target. The miss lies entirely on y, so its z in the look frame is zero and aHeightDiff is zero. mAimPos ends up 19.62 above the target, which is a pitch of about 26 degrees.

A real shot at that pitch has a horizontal speed of about 17.96. It reaches the target's range after about 2.23 s and by then has fallen to roughly 4.7 units below it. The true low-arc answer is about 39.4 degrees with a flight time near 2.59 s. The error is structural, not rounding, and there is no high-arc option at all.

I keep CalculateSolution exactly as it is. SoldierInventory calls it with isPlayer, AI code reads mAimPos from it, and the tests assert both its return value and mAimPos. Changing that math would shift every existing aim.

Instead I add a public CalculateBallisticSolution(bool inIsHighArc = false) beside it. The caller fills the same inputs with the same setters and picks the solver. A flag on CalculateSolution was another option, but it would tangle two different models inside one body that already mixes the zeroing and non-zeroing paths.

The new solver works in the shooter's frame, for the same reason the existing code adds mProjectileReleaseVel over the whole flight: the release velocity carries into the projectile. The relative position and velocity are mTargetPos - mProjectileReleasePos and mTargetVel - mProjectileReleaseVel.

For a fixed relative point, the launch angle comes from the closed-form formula: tan(angle) = (s² ± sqrt(s⁴ − g(g x² + 2 y s²))) / (g x). Here x is the horizontal distance, y is the height difference and g is the downward pull. A moving target makes the point depend on the flight time, and the flight time depends on the angle. I break that loop by iteration:
- Start from GetTimeOfFlight's straight-line estimate.
- Predict the target at that time and solve the angle for that point.
- Take that arc's flight time, x / (s cos angle), as the next guess.
- Stop once the flight time changes by less than a small tolerance, or give up after a fixed budget.

For a still target this settles after two passes. The first pass moves from 2 to about 2.59, and the second confirms it. I prefer this fixed-point scheme over solving the full quartic in t. It reuses the existing time-of-flight code as a seed, it stays readable, and it fails in a clear way.

The sign of gravity needs care. The straight-line path adds GetDrop to aProjectilePos.y. The zero path aims at aZeroPoint plus an up vector scaled by -GetDrop. Both only make sense if mProjectileGravity is a signed acceleration along world y, negative when it pulls down. I keep that convention, write it next to the field, and flip the sign to get g for the formula.

To avoid guessing which root is "high" when the sign is unusual, I take each angle with Mathf.Atan, which gives a result between -90 and 90 degrees. I call the arc with the larger cosine the shallow one. It is also the one with the shorter flight. inIsHighArc selects the other root.

Several edge cases have to fail cleanly or fall back:
- A negative discriminant means the point is out of range at this speed, and the solver returns false.
- Gravity with a magnitude under 0.001 makes the arc a straight line. I aim straight at the point and use distance over speed, which matches the straight-line model.
- A point with almost no horizontal distance has no direction to pitch along, so the solver returns false rather than dividing by nearly zero.
- When GetTimeOfFlight returns zero (no straight-line intercept, or a target at the release point), the new solver returns false just as CalculateSolution does.
- If the flight time is still moving when the iteration budget runs out, there is no consistent intercept, and the solver returns false instead of aiming at a guess. That mostly happens with high arcs against fast targets.

mAimPos has to mean the same thing for callers: a point the weapon should face. For the ballistic solution I put it on the launch ray at speed times flight time, which is where the shot would be with no gravity. For a still shooter the horizontal part of that distance equals x, so the aim point sits directly above or below the predicted target. That matches where CalculateSolution's mirrored point usually ends up.

In the 40-unit example, the low arc puts mAimPos at about (40, 32.9, 0) relative to the release point instead of (40, 19.62, 0). The high arc is about 50.6 degrees and flies for about 3.15 s. mPredictedProjectilePos becomes the target's position at the flight time, because that is where the arc meets it.

Callers of a lob need the flight time for fuses, so I add a public mTimeOfFlight field that both solvers fill on success. In CalculateSolution it is the straight-line aTof the code already computes, so none of that method's other outputs change. Adding a field and two constants to the struct changes nothing for callers that build it with new and the setters.

I also update the struct summary to mention the second solver. A comment at the top of CalculateSolution now says it treats the flight as straight and points slow or lobbed shots to the other method. Both notes are true of the lines they sit next to.

A test should pin down several things:
- The still-target case at speed 20 and gravity -9.81 returns true, with an aim direction of about 39.4 degrees for the low arc and about 50.6 for the high arc.
- mTimeOfFlight is about 2.59 for the low arc.
- A target 100 units away at that speed returns false, because 20²/9.81 caps the level range at about 40.8.
- Zero gravity gives the same direction as aiming straight at the target.
- The existing CalculateSolution cases still pass unchanged.

@@ -1,15 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A value type. Set the inputs and call CalculateSolution on the same variable, because a copy
-/// keeps its own results.
+/// A value type. Set the inputs and call CalculateSolution or CalculateBallisticSolution on the
+/// same variable, because a copy keeps its own results. CalculateSolution suits fast, flat shots;
+/// CalculateBallisticSolution follows the true arc and suits slow or lobbed projectiles.
 /// </summary>
 public struct NoFPSProjectileTargetSolution
 {
+	// Iteration budget, and tolerance in seconds, for the ballistic solver's flight time.
+	const int kMaxBallisticIterations = 16;
+	const float kBallisticTolerance = 0.001f;
+
+	// A signed acceleration along world y. The straight-line path adds GetDrop to y, so a
+	// downward pull is negative.
 	public float mProjectileGravity;
 	public float mProjectileSpeed;
 	public float mTargetSpeed;
 	public float mZeroDis;
+
+	// Flight time of the last successful solution.
+	public float mTimeOfFlight;
 
 	public Quaternion mProjectileReleaseRot;
 
@@ -24,6 +34,8 @@
 	{
 		// mProjectileSpeed must be non-zero. It is a divisor here, in GetDrop and in the timing
 		// correction.
+		// The flight is treated as a straight line with the drop added afterwards, which holds for
+		// fast, flat shots. Slow or lobbed projectiles need CalculateBallisticSolution.
 		float aTof = GetTimeOfFlight(mProjectileSpeed, mTargetPos - mProjectileReleasePos, mTargetVel - mProjectileReleaseVel);
 
 		// Zero means there is no intercept, or the target sits at the release point.
@@ -73,6 +85,59 @@
 		// term corrects for the change in flight time.
 		mAimPos = aTargetPredictedPos + (aTargetPredictedPos - aProjectilePos);
 		mAimPos.y += aHeightDiff;
+		mTimeOfFlight = aTof;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Solves the intercept along the true ballistic arc. The low arc is used unless inIsHighArc is
+	/// set. Returns false when the target is out of range, straight above or below the release
+	/// point, or when no consistent flight time is found.
+	/// </summary>
+	public bool CalculateBallisticSolution(bool inIsHighArc = false)
+	{
+		// mProjectileSpeed must be non-zero. The straight-line time of flight is the first guess.
+		Vector3 aRelPos = mTargetPos - mProjectileReleasePos;
+		Vector3 aRelVel = mTargetVel - mProjectileReleaseVel;
+		float aTof = GetTimeOfFlight(mProjectileSpeed, aRelPos, aRelVel);
+
+		if (aTof == 0.0f)
+		{
+			return false;
+		}
+
+		Vector3 aLaunchDir = Vector3.zero;
+		bool aIsConverged = false;
+
+		// Works in the shooter's frame, since the release velocity carries into the projectile.
+		// Each pass aims at where the target will be after the current flight time and takes the
+		// flight time of that arc as the next guess.
+		for (int i = 0; i < kMaxBallisticIterations && !aIsConverged; ++i)
+		{
+			float aNewTof;
+
+			if (!GetBallisticLaunch(aRelPos + aRelVel * aTof, inIsHighArc, out aLaunchDir, out aNewTof))
+			{
+				return false;
+			}
+
+			aIsConverged = Mathf.Abs(aNewTof - aTof) < kBallisticTolerance;
+			aTof = aNewTof;
+		}
+
+		// A flight time that still moves after the budget means no consistent intercept, most
+		// often a high arc against a fast target.
+		if (!aIsConverged)
+		{
+			return false;
+		}
+
+		// The aim point lies on the launch ray, where the shot would be after the flight time if
+		// there were no gravity. For a still shooter it sits straight above or below the target.
+		mAimPos = mProjectileReleasePos + aLaunchDir * (mProjectileSpeed * aTof);
+		mPredictedProjectilePos = mTargetPos + mTargetVel * aTof;
+		mTimeOfFlight = aTof;
 
 		return true;
 	}
@@ -147,6 +212,68 @@
 		return 0.5f * mProjectileGravity * aTof * aTof;
 	}
 
+	/// <summary>
+	/// Finds the launch direction that carries a shot of mProjectileSpeed under mProjectileGravity
+	/// to inRelPos, measured from the release point in the shooter's frame, and the flight time of
+	/// that arc. Of the two arcs that reach a point, the shallower one is used unless inIsHighArc
+	/// is set. For example, 40 units away on the level at speed 20 with gravity -9.81 gives about
+	/// 39.4 degrees and 2.59 s for the low arc, and about 50.6 degrees for the high one.
+	/// </summary>
+	bool GetBallisticLaunch(Vector3 inRelPos, bool inIsHighArc, out Vector3 outDir, out float outTof)
+	{
+		outDir = Vector3.zero;
+		outTof = 0.0f;
+
+		float aDis = inRelPos.magnitude;
+
+		if (aDis < 0.001f)
+		{
+			return false;
+		}
+
+		// Without gravity the arc is a straight line.
+		if (Mathf.Abs(mProjectileGravity) < 0.001f)
+		{
+			outDir = inRelPos / aDis;
+			outTof = aDis / mProjectileSpeed;
+			return true;
+		}
+
+		Vector3 aFlat = new Vector3(inRelPos.x, 0.0f, inRelPos.z);
+		float aX = aFlat.magnitude;
+
+		// A point straight above or below has no horizontal direction to pitch along.
+		if (aX < 0.001f)
+		{
+			return false;
+		}
+
+		// The launch angle formula, with g as the downward pull:
+		// tan(angle) = (s² ± sqrt(s⁴ − g(g x² + 2 y s²))) / (g x).
+		float aG = -mProjectileGravity;
+		float aSpeedSq = mProjectileSpeed * mProjectileSpeed;
+		float aRoot = aSpeedSq * aSpeedSq - aG * (aG * aX * aX + 2.0f * inRelPos.y * aSpeedSq);
+
+		// Out of range at this speed.
+		if (aRoot < 0.0f)
+		{
+			return false;
+		}
+
+		aRoot = Mathf.Sqrt(aRoot);
+		float aAngle1 = Mathf.Atan((aSpeedSq + aRoot) / (aG * aX));
+		float aAngle2 = Mathf.Atan((aSpeedSq - aRoot) / (aG * aX));
+
+		// The shallower arc has the larger cosine and the shorter flight.
+		bool aIsFirstShallower = Mathf.Cos(aAngle1) >= Mathf.Cos(aAngle2);
+		float aAngle = (aIsFirstShallower != inIsHighArc) ? aAngle1 : aAngle2;
+		float aCos = Mathf.Cos(aAngle);
+
+		outDir = aFlat / aX * aCos + Vector3.up * Mathf.Sin(aAngle);
+		outTof = aX / (mProjectileSpeed * aCos);
+		return true;
+	}
+
 	public void SetWeaponInfo(Vector3 inProjectileReleasePos, Quaternion inProjectileReleaseRot, Vector3 inProjectileReleaseVel, float inZeroDis)
 	{
 		mProjectileReleasePos = inProjectileReleasePos;
